Reading a table happens in one long private method in the data loader. It checks the cache, looks up the table's class, builds the empty list object, loads and parses the file and copies the rows, all in one block with a nested else. It also builds the resource path twice and spells out a fully qualified list type inline. The logic should be split into clear steps so that building a table and reading its file are easy to follow and change on their own. What every table name returns, and every logged message, must stay exactly as it is today.

Today `Read` does five jobs in sequence. It returns a cached table if there is one. It logs and returns null for a name missing from `tableTypes`. It makes the table object, either through the parameterless constructor or through `Activator.CreateInstance(type, name)`. It loads `DataPath + name` as a `TextAsset` and, when that exists, finds the row type from the class's `list` field, deserializes the text into a `List<>` of that type and feeds each row to `IData.Add`. Finally it caches the table and returns it. The row handling sits inside an else branch under the missing-file check, so it is nested one level deeper than it needs to be. The path string `DataPath + name` is built once for loading and again for the error message.

None of this is wrong, but it is awkward. Anyone who wants to change how a table is constructed, or how a file becomes rows, has to work inside the same method that owns the cache. The missing-file case and the parse case are tangled through the if/else. I want `Read` to read as a short sequence: cache, lookup, create, read rows, add rows, cache.

I will pull two private static helpers out of it. One takes the type and name and returns the new empty table, keeping the constructor choice and its comment about the class that fills itself. The other takes the type and name, loads the file once into a local path, logs the same "DataLoader table file not find:" message with that path when the asset is null and returns null, and otherwise returns the deserialized `IList`. With an early return for the missing file, the else branch goes away. Both helpers are static because neither touches `tables`. Only `Read` deals with the instance cache.

I considered going further and collapsing `GetTable` and `GetTableRes` into one generic accessor, or deriving names from class names to shrink `tableTypes`. The first changes nothing worth changing, because each is already a single `as` cast. The second would make lookup depend on naming conventions that several entries break, such as "RenderRes" mapping to `RenderList` and "WayData" mapping to `WayData`. The explicit dictionary is the safer source of truth, so I leave it alone.

The row-adding loop stays in `Read`, guarded by `rows != null`. That one check now covers both the missing file and a file whose JSON deserializes to null. To use the short `IList` name I add `using System.Collections;` next to the existing `System.Collections.Generic` import. The non-generic `IList` does not clash with anything already imported.

Order of work and side effects stays as before. The table object is still created before the file is loaded. The row type is still taken from `type.GetField("list")` only when an asset exists. The table is still added to `tables` only after rows are in. An unknown name still logs "DataLoader unknown table:" plus the name, returns null and is not cached, so a later call logs again exactly as now. The comment about a missing file giving an empty table moves to sit above the row reading, where it is still true.

There is one small difference in an odd corner. Today, when the asset exists but deserializes to null, the code still casts the table to `IData` before checking `rows`. In the new shape the cast happens only when there are rows. For every list class in the dictionary, which implements `IData`, this changes nothing, because no row is added in either version. Only a non-`IData` class with a file whose JSON deserializes to null would have thrown before and would not now. I accept that as harmless.

Take `GetTable("HudRes")` with a file Data/HudRes holding a JSON array of two objects. Now a `HudResList` is built, the text becomes a two-element `List` of its row type, both rows are added, and the list is cached and returned. Under the new lines the same object comes back with the same two rows, through `Create` and `ReadRows`. Take `GetTable("Bone")` when Data/Bone is absent. Both versions log "DataLoader table file not find:Data/Bone", cache an empty `BoneList` and return it. A caller that does `(GetTable(TableName) as BoneList).list` gets an empty list rather than a null table, as before.

Callers are untouched. `GetTable`, `GetTableRes` and `Loader` keep their signatures and still go through `Read`. The item and bone tables are probably read exactly as now, since their callers only cast the result and take `list`. Nothing about the file format or resource paths changes.

A test should pin down a few things. A known table with rows comes back filled, and the same instance is returned on a second call. A known table without a file comes back empty and logs the not-found message once, since it is cached. An unknown name returns null from both `GetTable` and `GetTableRes` and is not cached. It is also worth checking that `WayData` still goes through the constructor taking the name, since that path is the one most easily broken by moving the construction out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -154,31 +155,46 @@
             Debug.LogError("DataLoader unknown table:" + name);
             return null;
         }
+        table = Create(type, name);
+        // A missing file gives an empty table, so the game goes on without that table's rows.
+        IList rows = ReadRows(type, name);
+        if (rows != null)
+        {
+            IData data = (IData)table;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                data.Add(rows[i]);
+            }
+        }
+        tables.Add(name, table);
+        return table;
+    }
+
+    /// <summary>
+    /// A new empty table of the given class.
+    /// </summary>
+    private static object Create(Type type, string name)
+    {
         // A class without a public parameterless constructor (WayData fills itself from this loader
         // there) is made through its constructor taking the table name.
         ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
-        table = ctor != null ? ctor.Invoke(null) : Activator.CreateInstance(type, name);
-        // A missing file gives an empty table, so the game goes on without that table's rows.
-        TextAsset asset = Resources.Load<TextAsset>(DataPath + name);
+        return ctor != null ? ctor.Invoke(null) : Activator.CreateInstance(type, name);
+    }
+
+    /// <summary>
+    /// The rows read from the table's file, or null when the file is missing.
+    /// </summary>
+    private static IList ReadRows(Type type, string name)
+    {
+        string path = DataPath + name;
+        TextAsset asset = Resources.Load<TextAsset>(path);
         if (asset == null)
         {
-            Debug.LogError("DataLoader table file not find:" + DataPath + name);
-        }
-        else
-        {
-            // The row type is the element type of the class's list field.
-            Type rowType = type.GetField("list").FieldType.GetGenericArguments()[0];
-            System.Collections.IList rows = (System.Collections.IList)JsonConvert.DeserializeObject(asset.text, typeof(List<>).MakeGenericType(rowType));
-            IData data = (IData)table;
-            if (rows != null)
-            {
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    data.Add(rows[i]);
-                }
-            }
-        }
-        tables.Add(name, table);
-        return table;
+            Debug.LogError("DataLoader table file not find:" + path);
+            return null;
+        }
+        // The row type is the element type of the class's list field.
+        Type rowType = type.GetField("list").FieldType.GetGenericArguments()[0];
+        return (IList)JsonConvert.DeserializeObject(asset.text, typeof(List<>).MakeGenericType(rowType));
     }
 }
